Opening a dropdown built by this UI factory gives no hint of the current value. Every option comes up looking the same, nothing is selected for keyboard or gamepad navigation, and in a long list the current option can sit outside the visible part of the window. The settings slider, which is really a dropdown of fixed steps, has the same problem, and its stored value may not match any step exactly. When a dropdown opens, the current option (or, for the slider, the closest step) should be marked, scrolled into view and focused. Existing callers must keep working unchanged.

Today DropdownWindow builds one button per option with the two-argument Button overload, and that overload ends in Button(text, true, null, false, action). Every option is therefore created with isOn false. After the window opens, the method sets its size and returns. It does not scroll and it does not select anything. The only scrolling is the onSelect handler, and that handler calls Util.ScrollToElement only while the UI navigate action is pressed. So the list opens at whatever scroll position the scroll rect starts with, and navigation starts wherever the event system already was.

The window has no way to do better, because it is never told which option is current. DropdownField knows the value through getValue, but it uses that value only to caption the button. The calls it makes to DropdownWindow pass the option count, a text getter and a setter, and nothing else. The information exists one level up and is thrown away at the boundary between the two methods.

Size makes this matter. The window height is 60 per option plus 50, capped at 600. Ten options ask for 650, get clamped to 600, and the comment already says the scroll rect is left to scroll. With that many options, the current value can start out of view. Even in a short list, a player using a gamepad has no focused option to start from.

The smallest change that fixes this at the right level is to let DropdownWindow accept the index of the current option. I add an optional trailing int selectedIndex with a default of -1. The one direct caller outside the factory, the sort dropdown of the online workshop tab, passes three arguments. It keeps compiling and keeps today's behaviour: with -1, no button is created as on and nothing is focused. With that index, the window builds the matching button through the existing Button(text, interactable, isOn, action) overload with isOn true, which the button probably renders as its highlighted state. Then the window brings that button into view and selects it.

The bringing-into-view part needs care. The buttons have only just been parented under the content of a freshly created scroll rect, and the window size is assigned only after OpenUIGenericWindow. Layout has therefore probably not run, and an element's position inside the content is not yet meaningful. I do the focusing after w.size is set. The new private helper first calls Canvas.ForceUpdateCanvases so layout is rebuilt. It then calls Util.ScrollToElement with the scroll rect and the option's rectTransform, the same call the onSelect handler already makes. Last, if EventSystem.current exists, it calls SetSelectedGameObject on the option. That needs the UnityEngine.EventSystems import. Selecting fires onSelect, which scrolls again only while navigate is held, so the two scrolls do not fight. The null check on the event system is there because a scene can lack one, and SetSelectedGameObject cannot be called on nothing.

An index outside 0 to optionCount minus 1 is treated like -1. Nothing is marked and nothing is focused, which also covers the -1 that IList.IndexOf returns when the value is not among the options. The index check happens before the button array is indexed, so a stale or wrong index cannot throw.

DropdownField is where the index comes from. I keep its public signature exactly as it is, because AddChildDropdownField and other callers use it. Its body now delegates to a private DropdownFieldCore that takes one more argument, a getter for the selected index. The public method passes options.IndexOf(getValue()), which matches by the type's default equality. Making it a getter rather than a number matters. The click handler runs each time the button is pressed, so the index is computed fresh on every opening. After the user picks option 2, the next opening marks option 2 rather than whatever was current when the field was built. The caption update after a pick stays in the core method unchanged, as does the minimum width of 120.

Take a dropdown field over options A, B and C whose getValue returns B. Today, pressing its button opens three plain buttons with no selection. With the change, IndexOf gives 1, the window builds B as on, forces layout, scrolls B into view and selects it. If getValue returns D, which is not in the list, IndexOf gives -1 and the window opens exactly as it does today.

SliderField is the case that equality handles badly. Its options are the six values x / 5f for x from 0 to 5, and the caption shows the value through format or as x * 100 followed by a percent sign. A value written through this dropdown is always one of those floats, so equality would work for it. But a value stored elsewhere, or a default like 0.55, matches none of them. I could have passed IndexOf here too and accepted that nothing is highlighted in that case. Highlighting the closest step is more useful, though, because it is the step the user most likely wants to move from.

Another option was to snap getValue itself to the nearest step. That would change the caption the slider shows today, which callers would notice, so I leave getValue alone. SliderField calls DropdownFieldCore directly with a getter that runs a small NearestIndex helper over the options and the current value. The caption keeps showing the real value, and only the highlight snaps.

NearestIndex walks the list and keeps the first index whose absolute distance is strictly smaller than the best so far, so on an exact tie the lower step wins. It starts from -1 and float.MaxValue. An empty list therefore yields -1. A NaN value also yields -1, since every comparison with NaN is false. So does an infinite value, because infinity is not less than float.MaxValue. Out-of-range finite values clamp naturally: 1.5 lands on the last step, index 5, and -0.2 lands on index 0.

For the slider with a stored value of 0.8, today the dropdown opens with all six buttons plain. With the change, the nearest step is 4 / 5f, the same float as 0.8f, at distance zero, so index 4 is marked and focused. For 0.55 the distances to 0.4 and 0.6 are roughly 0.15 and 0.05, so index 3 is marked. The caption still shows the value as it is.

Three comments need care. The DropdownWindow summary gains a sentence about selectedIndex and what out-of-range values do. The SliderField comment gains a note that the highlight snaps to the closest step while the caption does not. The old comment about declaring the field before assignment moves with the code into the core method and stays true. The height comment stays true as well, since the size formula is untouched.

A test should pin down several things. NearestIndex should give 4 for 0.8, 3 for 0.55, 5 for 1.5, 0 for -0.2, and -1 for NaN and for an empty list. DropdownField should pass IndexOf of the current value, re-evaluated on each opening. DropdownWindow called with three arguments should build every option with isOn false, just as before. An index equal to optionCount should mark nothing and not throw.

@@ -12,6 +12,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 using static UnityEngine.RectTransform;
@@ -163,6 +164,17 @@
 
         public static UILabeledField DropdownField<T>(string label, IList<T> options, System.Func<T, string> getText, System.Func<T> getValue, System.Action<T> setValue)
         {
+            // The open dropdown highlights the option equal to the current value, by the type's
+            // default equality; when no option equals it, nothing is highlighted.
+            return DropdownFieldCore(label, options, getText, getValue, setValue, () => options.IndexOf(getValue()));
+        }
+
+        /// <summary>
+        /// getSelectedIndex is asked again each time the button opens the dropdown, so after a pick
+        /// the next opening highlights the new value.
+        /// </summary>
+        private static UILabeledField DropdownFieldCore<T>(string label, IList<T> options, System.Func<T, string> getText, System.Func<T> getValue, System.Action<T> setValue, System.Func<int> getSelectedIndex)
+        {
             // The field is declared before assignment so the click handler can reach it and update
             // the button caption once the user picks an option.
             UILabeledField field = null;
@@ -173,7 +185,7 @@
                     setValue(options[x]);
                     if (field != null && field.field != null)
                         field.field.GetComponent<UIButton>()?.SetText(getText(getValue()));
-                });
+                }, getSelectedIndex());
             });
             field?.field?.GetComponent<Button>()?.SetLayoutElementMinWidth(120);
             return field;
@@ -183,14 +195,18 @@
         /// The window and scroll rect variables are captured by the button closures before they are
         /// assigned; both are set before the window opens, so they hold values by the time a click
         /// or select can fire.
-        /// </summary>
-        public static UIGenericWindow DropdownWindow(int optionCount, System.Func<int, string> getText, System.Action<int> setValue)
+        /// selectedIndex marks that option as on, scrolls it into view and makes it the UI selection
+        /// once the window is open; the default -1, or any index outside the options, marks nothing
+        /// and leaves scrolling and selection alone.
+        /// </summary>
+        public static UIGenericWindow DropdownWindow(int optionCount, System.Func<int, string> getText, System.Action<int> setValue, int selectedIndex = -1)
         {
             UIGenericWindow w = null;
             UnityEngine.UI.ScrollRect scrollRect = null;
             var optionFields = Enumerable.Range(0, optionCount).Select(x =>
             {
-                var button = UIFactory.Button(getText(x), () =>
+                // The current option is built as on so it stands out among the others.
+                var button = UIFactory.Button(getText(x), true, x == selectedIndex, () =>
                 {
                     // The window closes before setValue runs, so the setter sees the dropdown
                     // already closing.
@@ -216,7 +232,26 @@
             // give 650 and are clamped to 600, leaving the scroll rect to scroll.
             w.size = new Vector2(300, Mathf.Min(optionCount * 60 + 50, 600));
 
+            if (selectedIndex >= 0 && selectedIndex < optionFields.Length)
+                FocusDropdownOption(scrollRect, optionFields[selectedIndex]);
+
             return w;
+        }
+
+        /// <summary>
+        /// Layout is forced first because the options were only just parented and the window only
+        /// just sized, so their positions inside the content are not final yet; then the option is
+        /// scrolled into view and made the UI selection so keyboard and gamepad navigation start
+        /// from it.
+        /// </summary>
+        private static void FocusDropdownOption(UnityEngine.UI.ScrollRect scrollRect, UIButton option)
+        {
+            Canvas.ForceUpdateCanvases();
+            Util.ScrollToElement(scrollRect, option.rectTransform);
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null)
+                eventSystem.SetSelectedGameObject(option.gameObject);
         }
 
         public static UILabeledField SliderField(string label, Func<float> getValue, Action<float> setValue, Func<float, string> format = null)
@@ -226,7 +261,29 @@
             List<float> options = Enumerable.Range(0, 6).Select(x => x / 5f).ToList();
             // Without a format the value is shown as a percentage, so 0 reads "0%" and 1 reads
             // "100%".
-            return DropdownField<float>(label, options, x => format != null ? format(x) : $"{x * 100}%", getValue, setValue);
+            // A value between steps keeps its own text on the button, but the open dropdown
+            // highlights the closest step, so 0.55 highlights 0.6.
+            return DropdownFieldCore<float>(label, options, x => format != null ? format(x) : $"{x * 100}%", getValue, setValue, () => NearestIndex(options, getValue()));
+        }
+
+        /// <summary>
+        /// Index of the option closest to value, the first one winning a tie; -1 for an empty list
+        /// or for a NaN or infinite value, which is never closer than float.MaxValue.
+        /// </summary>
+        private static int NearestIndex(IList<float> options, float value)
+        {
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < options.Count; i++)
+            {
+                float distance = Mathf.Abs(options[i] - value);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>
